Buff effects are not preloaded from the effects folder at battle start. The folder named in the buff effect table is used as the whole load path, while attack and skill effects treat theirs as a sub-folder of Prefabs/Effects/. The buff prefabs therefore probably load in mid-battle, the very delay preloading should prevent.

Please rework the unit effect preload so that attack, skill and buff effects all resolve their folders the same way, and the team is scanned by one piece of code whatever the game mode. Effect rows that do not exist should be skipped. The prefab load log should show the folder really used.

The fault is in how AddUnitEffects hands the buff columns over. For bullets and hits it calls CreatePoolAsSkillEffect with three arguments: the prefab name, the literal "Prefabs/Effects/" and the folder read from the table. For the five buff effects it passes only two, the name and the folder. The second parameter of that method is path, not sub_path, so the buff folder replaces the root instead of being placed below it.

Take a buff row whose effect_start_first is "fx_a" and whose effect_start_first_path is "Buff". Today path becomes "Buff", sub_path stays at its empty default, and Util.LoadObject is given "Buff" as the folder. With the same row treated as the skill rows are, the folder is "Prefabs/Effects/Buff/". An empty folder column is just as wrong today: the empty string overrides the default root, so the load gets an empty path where it should get "Prefabs/Effects/".

Nothing draws attention to this. The load only goes on to create a pool when go_effect_data is not null, and the comment on the method says that a prefab which fails to load leaves no pool. So a buff effect most likely ends the preload without a pool and is then loaded when it is first played, at the moment when a hitch is most visible.

I am assuming that the buff table stores bare folder names like the other effect tables. That fits the rest of the program, where effects are played with folders such as "Skill" and "Hit", and it fits the column names, which follow the same name and name_path pattern. It is still worth checking a few rows of the buff table, because a column that already held a full path would end up with the root twice.

The smallest repair is to put the root literal into the five buff calls. I do not want to stop there, because the signature is what invites the mistake: two neighbouring optional strings, where leaving out the middle one still compiles and means something else. No caller here needs a different root. I therefore drop path as a parameter and make it a local variable inside CreatePoolAsSkillEffect, next to the place where the sub-folder is appended. A caller can then choose only the name and the sub-folder, and both are required.

The class already has the right shape for the reading side. CreatePoolAsActiveSkill takes a key, a table and two columns, checks that the row exists, reads both values and pools the prefab. AddUnitEffects ignores it and spells out each pair of reads by hand, assigning er_path and e_name over and over. I use that method for all three tables and rename it CreatePoolAsTableEffect, since it now serves basic attacks and buffs as well as active skills. It is private to the component, so the rename stays inside the class. AddUnitEffects keeps its name and its parameter.

With that in place each effect is one call that names its table, its name column and its folder column. The two columns sit side by side, so a mismatched pair is easy to spot. I keep the present order: bullet before hit for basic attacks, then the six skill effects, then the five buff effects. Order matters a little, because pools are keyed by prefab name alone and the first folder to supply a name wins.

Going through the helper brings one small difference. Today the fx tables are read without first asking whether the fx row exists; the check before them is on the basic attack row or the active skill row. The helper asks about the fx row itself and does nothing when it is absent. A missing row probably already yields an empty name, which is ignored, so I expect no loss there, and skipping it outright is clearer than relying on that. The buff_id > 0 condition stays as it is.

One pair looks odd and I leave its result alone. For effect_skill_at_activate the present code reads the same column for the folder and for the name, so a value of "fx_c" is looked up in "Prefabs/Effects/fx_c/". The other skill effects each have a column ending in _path. I do not know that the table has one for the activation effect, and naming a column that does not exist would break the build. I pass the same column twice, as now, and put a comment there so that it reads as a known peculiarity. Whether the table should gain or already has such a column still has to be checked.

The team scan in PreloadEffects shows the same habit of copying. It branches on whether the mode is training ground or tutorial, yet both branches fetch the current team, log and return when it is null, and run AddUnitEffects for every slot that holds a unit. The only difference is a comment. A reader has to compare the two to learn that the mode does not matter, and any later change to the team preload has to be made twice.

I fold the two into one scan with no mode test around it. A null team still logs the same text and returns before the enemy section, and empty slots are still skipped. The mode check that follows, which stops before the enemies in training ground and tutorial, is untouched. I considered letting the enemy preload go ahead without a team, but that is a different decision about a broken state, and nothing here calls for it.

The load log needs correcting too. It always prints "Prefabs/Effects/" followed by the prefab name, whatever folder was used. For "fx_b" in the folder "Hit" it prints "======= prefab load Prefabs/Effects/fx_b", although the load ran against "Prefabs/Effects/Hit/". Printing path instead gives "======= prefab load Prefabs/Effects/Hit/fx_b". That is the quickest way to confirm in the console that a buff prefab comes from the right place, and the prefix of the message stays the same.

The main visible effect is more work at battle start, since buff prefabs that used to fail there now really load and get their pools. That cost is what a preload is for, and it is bounded by the five effects of each buff that a unit's three skill rows name. Names already pooled are still skipped, so two units sharing a buff do not load it twice.

A test should pin the buff case first: a unit whose skill names a buff with a folder should leave a pool under that prefab's name in "SkillEffect" once AddUnitEffects has run. Beside it I would check a buff with an empty folder column, which should resolve directly under the root, and a skill whose fx row is missing, which should pool nothing and not throw. A bullet or hit in a sub-folder should behave as before, and a tutorial battle should still pool its team's effects and no enemy's.

@@ -73,22 +73,23 @@
     /// <summary>
     /// Looks up the row by key in the given table and, only if the row exists, reads an effect name
     /// and a sub-folder from the two given columns and pools that prefab under Prefabs/Effects/.
-    /// </summary>
-    void CreatePoolAsActiveSkill(int key, DF.TABLE table, System.Enum enumEffect, System.Enum enumPath)
+    /// The basic attack, active skill and buff effect tables are all read through here.
+    /// </summary>
+    void CreatePoolAsTableEffect(int key, DF.TABLE table, System.Enum enumEffect, System.Enum enumPath)
     {
         if(DB.IsExistRow(table, key) == true)
         {
             string effect_path = table.GetString(enumPath, key, true);
-            this.CreatePoolAsSkillEffect(table.GetString(enumEffect, key, true), "Prefabs/Effects/", effect_path);
+            this.CreatePoolAsSkillEffect(table.GetString(enumEffect, key, true), effect_path);
         }
     }
 
     /// <summary>
     /// Pools are keyed by the prefab name alone, so a name already pooled is skipped whatever
     /// folder is passed, and a prefab that fails to load leaves no pool. An empty name returns at
-    /// once.
-    /// </summary>
-    void CreatePoolAsSkillEffect(string ef_name, string path = "Prefabs/Effects/", string sub_path = "")
+    /// once. The root folder is fixed, so a caller chooses only the sub-folder below it.
+    /// </summary>
+    void CreatePoolAsSkillEffect(string ef_name, string sub_path)
     {
         if(ef_name == string.Empty)
         {
@@ -97,6 +98,7 @@
 
         // The sub-folder becomes a nested directory, for example sub_path "Hit" gives
         // "Prefabs/Effects/Hit/".
+        string path = "Prefabs/Effects/";
         if(sub_path != string.Empty)
             path = path + sub_path + "/";
 
@@ -105,7 +107,7 @@
             GameObject go_effect_data = Util.LoadObject(ef_name, typeof(GameObject), path, false) as GameObject;
             if(go_effect_data != null)
             {
-                Debug.Log("======= prefab load " + "Prefabs/Effects/" + ef_name);
+                Debug.Log("======= prefab load " + path + ef_name);
                 PrefabPool p_data = new PrefabPool(go_effect_data.transform);
                 PoolManager.Pools["SkillEffect"].CreatePrefabPool(p_data);
             }
@@ -153,41 +155,20 @@
     void PreloadEffects()
     {
         //Preload Unit Effects
-        if (App.Instance.GameMode != GAME_MODE.TRAINING_GROUND && App.Instance.GameMode != GAME_MODE.TUTORIAL)
-        {
-            GameTeamManager gtm = App.Instance.GetCurrentTeam();
-            if (gtm == null)
-            {
-                Debug.Log("팀 정보가 null입니다.");
-                return;
-            }
-
-            // Empty team slots return null from GetUnit and are skipped.
-            for (int i = 0, max = gtm.Length; i < max; i++)
-            {
-                GameTeamManager.TeamUnit gtu = gtm.GetUnit(i);
-                if (gtu != null)
-                {
-                    this.AddUnitEffects(gtu.CardData.BaseID);
-                }
-            }
-        }
-        else
-        {
-            GameTeamManager gtm = App.Instance.GetCurrentTeam();
-            if (gtm == null)
-            {
-                Debug.Log("팀 정보가 null입니다.");
-                return;
-            }
-
-            for (int i = 0, max = gtm.Length; i < max; i++)
-            {
-                GameTeamManager.TeamUnit gtu = gtm.GetUnit(i);
-                if (gtu != null)
-                {
-                    this.AddUnitEffects(gtu.CardData.BaseID);
-                }
+        GameTeamManager gtm = App.Instance.GetCurrentTeam();
+        if (gtm == null)
+        {
+            Debug.Log("팀 정보가 null입니다.");
+            return;
+        }
+
+        // Empty team slots return null from GetUnit and are skipped.
+        for (int i = 0, max = gtm.Length; i < max; i++)
+        {
+            GameTeamManager.TeamUnit gtu = gtm.GetUnit(i);
+            if (gtu != null)
+            {
+                this.AddUnitEffects(gtu.CardData.BaseID);
             }
         }
 
@@ -234,7 +215,8 @@
     /// <summary>
     /// Effect rows are keyed by the base ID plus an offset of 1 to 3, so base ID 1000 probes rows
     /// 1001, 1002 and 1003 in both the basic attack and the active skill tables. Missing rows are
-    /// skipped, and each present row pools its bullet and hit prefabs.
+    /// skipped. A basic attack row pools its bullet and hit prefabs, and an active skill row pools
+    /// its own effect prefabs plus those of the buff it names, if any.
     /// </summary>
     public void AddUnitEffects(int baseID)
     {
@@ -243,17 +225,10 @@
             int card_basic_id = baseID + i;
             if(DB.IsExistRow(DF.TABLE.DB_basic_attack, card_basic_id) == true)
             {
-                // The path column of each pair is the sub-folder passed to
-                // CreatePoolAsSkillEffect, so both prefabs resolve under Prefabs/Effects/ plus
-                // that folder.
-                string er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_basic_attack_fx, DF.DB_basic_attack_fx.effect_bullet_path, card_basic_id, true);
-
-                string e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_basic_attack_fx, DF.DB_basic_attack_fx.effect_bullet, card_basic_id, true);
-                this.CreatePoolAsSkillEffect(e_name, "Prefabs/Effects/", er_path);
-
-                er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_basic_attack_fx, DF.DB_basic_attack_fx.effect_hit_path, card_basic_id, true);
-                e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_basic_attack_fx, DF.DB_basic_attack_fx.effect_hit, card_basic_id, true);
-                this.CreatePoolAsSkillEffect(e_name, "Prefabs/Effects/", er_path);
+                // The path column of each pair is the sub-folder, so both prefabs resolve under
+                // Prefabs/Effects/ plus that folder.
+                this.CreatePoolAsTableEffect(card_basic_id, DF.TABLE.DB_basic_attack_fx, DF.DB_basic_attack_fx.effect_bullet, DF.DB_basic_attack_fx.effect_bullet_path);
+                this.CreatePoolAsTableEffect(card_basic_id, DF.TABLE.DB_basic_attack_fx, DF.DB_basic_attack_fx.effect_hit, DF.DB_basic_attack_fx.effect_hit_path);
             }
         }
 
@@ -273,40 +248,24 @@
             unique_key = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_skill_active, DF.DB_skill_active.unique_id, skill_active_id);
 
             //active
-            string er_path = string.Empty;
-            er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_bullet_path, unique_key, true);
-            string e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_bullet, unique_key, true);
-            this.CreatePoolAsSkillEffect(e_name, "Prefabs/Effects/", er_path);
-
-            er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_skill_at_activate, unique_key, true);
-            e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_skill_at_activate, unique_key, true);
-            this.CreatePoolAsSkillEffect(e_name, "Prefabs/Effects/", er_path);
-
-            er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_skill_at_first_path, unique_key, true);
-            e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_skill_at_first, unique_key, true);
-            this.CreatePoolAsSkillEffect(e_name, "Prefabs/Effects/", er_path);
-
-            er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_skill_at_shot_path, unique_key, true);
-            e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_skill_at_shot, unique_key, true);
-            this.CreatePoolAsSkillEffect(e_name, "Prefabs/Effects/", er_path);
-
-            er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_hit_path, unique_key, true);
-            e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_hit, unique_key, true);
-            this.CreatePoolAsSkillEffect(e_name, "Prefabs/Effects/", er_path);
-
-            er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_hit_sub_path, unique_key, true);
-            e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_hit_sub, unique_key, true);
-            this.CreatePoolAsSkillEffect(e_name, "Prefabs/Effects/", er_path);
+            this.CreatePoolAsTableEffect(unique_key, DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_bullet, DF.DB_skill_active_fx.effect_bullet_path);
+            // The activation effect uses its name column as the folder too, so it is looked up in a
+            // sub-folder named after the prefab itself.
+            this.CreatePoolAsTableEffect(unique_key, DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_skill_at_activate, DF.DB_skill_active_fx.effect_skill_at_activate);
+            this.CreatePoolAsTableEffect(unique_key, DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_skill_at_first, DF.DB_skill_active_fx.effect_skill_at_first_path);
+            this.CreatePoolAsTableEffect(unique_key, DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_skill_at_shot, DF.DB_skill_active_fx.effect_skill_at_shot_path);
+            this.CreatePoolAsTableEffect(unique_key, DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_hit, DF.DB_skill_active_fx.effect_hit_path);
+            this.CreatePoolAsTableEffect(unique_key, DF.TABLE.DB_skill_active_fx, DF.DB_skill_active_fx.effect_hit_sub, DF.DB_skill_active_fx.effect_hit_sub_path);
 
             //buff
             if(buff_id > 0)
             {
-                this.CreatePoolAsSkillEffect(e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_start_first, buff_id, true), er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_start_first_path, buff_id, true));
-                this.CreatePoolAsSkillEffect(e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_start_second, buff_id, true), er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_start_second_path, buff_id, true));
-                this.CreatePoolAsSkillEffect(e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_end, buff_id, true), er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_end_path, buff_id, true));
-                this.CreatePoolAsSkillEffect(e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_tick, buff_id, true), er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_tick_path, buff_id, true));
-
-                this.CreatePoolAsSkillEffect(e_name = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_splash_hit, buff_id, true), er_path = HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_splash_hit_path, buff_id, true));
+                // Buff folders are sub-folders of Prefabs/Effects/, like those of the other tables.
+                this.CreatePoolAsTableEffect(buff_id, DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_start_first, DF.DB_skill_buff_fx.effect_start_first_path);
+                this.CreatePoolAsTableEffect(buff_id, DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_start_second, DF.DB_skill_buff_fx.effect_start_second_path);
+                this.CreatePoolAsTableEffect(buff_id, DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_end, DF.DB_skill_buff_fx.effect_end_path);
+                this.CreatePoolAsTableEffect(buff_id, DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_tick, DF.DB_skill_buff_fx.effect_tick_path);
+                this.CreatePoolAsTableEffect(buff_id, DF.TABLE.DB_skill_buff_fx, DF.DB_skill_buff_fx.effect_splash_hit, DF.DB_skill_buff_fx.effect_splash_hit_path);
             }
         }
     }
